A label with AutoSize, WordWrap and a maximum width does not show its whole text. The control still takes the height of the unwrapped text, so when the maximum width cuts it down, every line after the first has no room. Such a label should grow downwards: its text is broken to fit within the maximum width, and the control becomes as high as the lines need, including words that are too long for one line. Changing the maximum size must resize the label at once. Labels without WordWrap or without a maximum width keep their present size.

The sizing happens in ResizeControl. When _autoSize is set, it calls uiLabel.MeasureString(Text), adds twice the border thickness plus 2 pixels in each direction, and assigns the result to Size. Neither WordWrap nor MaximumSize plays any part in that calculation. The text is measured as it stands, which probably means one long line unless it contains line breaks of its own.

Windows Forms applies MaximumSize when the bounds are set, and it treats each dimension on its own. A maximum of (200, 0) therefore limits the width to 200 and leaves the height free. That limit takes effect after the label has computed its size, so the width shrinks and the height stays that of the unwrapped text. The label then wraps inside the narrower control, and the second and later lines have no room.

An example makes this concrete. Suppose a font in which every character measures 10 pixels wide and every line 20 pixels high, no border, WordWrap on and MaximumSize (200, 0). The text "Rinse the sensor and dry it" has 27 characters and measures 270 by 20. The present lines assign 272 by 22, and the maximum turns that into 200 by 22. That is one line of height for a text that needs two.

The cure is to measure the text in the shape in which it is going to be drawn. The width available to the text is the maximum width minus the frame, where the frame is the same sum of border and 2 pixels that is added afterwards. I compute the frame once in ResizeControl and pass it to the measuring method, so that the width taken off before breaking and the width added back afterwards cannot drift apart.

With the new lines the frame in the example is 2, which leaves 198 pixels. "Rinse the sensor" has 16 characters and takes 160 pixels. Adding " and" makes 200 pixels, which is more than 198, so the line ends there. The remaining "and dry it" takes 100 pixels. The broken text measures 160 by 40, and the control becomes 162 by 42. It is narrower than the maximum, because AutoSize still means the size that the text needs.

I considered a measuring call that takes a width, which would leave the breaking to the element library. The code here only ever passes a string to MeasureString, and I do not want to rely on an overload that I have not confirmed. Breaking the text at spaces with the existing call is enough. I also decide against writing the broken text into uiLabel.Text, because the label is the holder of the text and readers of Text would then get line breaks that they never set. The breaks therefore exist only in the string that is measured.

For the height I measure the whole broken string once instead of adding up the heights of single lines. Today's code already passes a multi-line Text to the same call, so line breaks in the argument are nothing new, and the line spacing is whatever the library applies. Adding up single measurements could count the extra spacing of each line more than once. This does rest on MeasureString honouring '\n' and not wrapping by itself, which is worth confirming against the library.

Words that are wider than the available width need their own rule. A word of 25 characters measures 250 pixels in the example font, and no break at a space helps. The present result is again 200 by 22. The new code takes the longest prefix that fits, here 19 characters or 190 pixels, and continues with the other 6, which gives 192 by 42. If the library does not break inside a word, the label has one spare line, and I prefer that to text being cut off.

That splitting has to terminate for absurd widths too. A thick border can leave nothing between the edges, so the available width is at least 1. The prefix always holds at least one character and always leaves at least one behind, and the loop stops when a single character is left. A very narrow maximum thus gives a tall label with one character per line, but never an endless loop.

Rounding deserves a thought, because ToSize drops the fraction of a pixel. A line that measures 198.6 counts as 198 and is accepted. The control then gets 2 pixels on top of the widest line, so the lost fraction still has room. If that slack lets the label fit one more word on a line than I assumed, the text only gets shorter, never taller. Both breakings go from left to right, so the computed height remains sufficient.

Line breaks that the text already contains are kept: the text is split at them first, and each part is broken separately. An empty part stays an empty line. Several spaces in a row survive while they stay within a line, because the words are joined again with the same single space that separated them. A null or empty text skips the breaking and goes to MeasureString exactly as today.

Changing MaximumSize has to trigger the calculation as well. The WordWrap setter already ends in ResizeControl, and the other setters that affect the measurement probably do too, but MaximumSize is inherited, and nothing in the class reacts to it. Control declares it as virtual, so an override that forwards to the base and then calls ResizeControl is enough. Raising the maximum later then lets a label widen again, which clipping alone would never do. A maximum height still cuts the label if the caller sets one, and that is what the caller asked for.

Existing labels are affected only if AutoSize, WordWrap and a positive maximum width come together. Without WordWrap or without that width, MeasureText passes Text unchanged to the same call, and the frame adds up to the same number as before. A view such as RunInputValueView sets WordWrap on its message label, but I know of no view that also gives its label a maximum width, so their sizes probably do not change. The cost is one or two MeasureString calls for each word, and more for a word that has to be split, which is acceptable for short screen texts.

Tests should pin down sizes relative to the measurement instead of fixed pixel values, since fonts differ between machines. The useful cases are a text that wraps to two lines, one overlong word, a text with its own line break, and a border of 3 next to one of -1. A label with MaximumSize (200, 0) should never be wider than 200 and should be higher than its one-line version when the text is too long. Setting MaximumSize last should give the same size as setting it first. With WordWrap off, the result should equal the plain measurement plus the frame, within the maximum.

@@ -2,11 +2,14 @@
  * Shows a text in a rounded, bordered label of the element library, hosted in an element panel
  * that fills the control. The setters forward to the inner label; a negative border thickness
  * means no border. With AutoSize the control takes the size that the text needs, otherwise the
- * label stretches over the whole control. A click anywhere on it is raised as the control's Click.
+ * label stretches over the whole control. With AutoSize, WordWrap and a maximum width the text is
+ * broken to fit that width and the control grows in height.
+ * A click anywhere on it is raised as the control's Click.
  */
 #region Usings
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Renvaren.Drawing;
 using Renvaren.UIElements;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control takes the size of its text.
+        /// With WordWrap and a maximum width, it takes the size of the text broken to that width.
         /// </summary>
         public override bool AutoSize
         {
@@ -164,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether long text is broken into lines.
+        /// An AutoSize label needs a maximum width to know where to break.
         /// </summary>
         public bool WordWrap
         {
@@ -171,6 +176,20 @@
             set
             {
                 uiLabel.WordWrap = value;
+                ResizeControl();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum size; a width or height of zero is unlimited.
+        /// With AutoSize and WordWrap the text is broken to fit the maximum width.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set
+            {
+                base.MaximumSize = value;
                 ResizeControl();
             }
         }
@@ -201,13 +220,96 @@
 
             if (_autoSize)
             {
-                Size size = uiLabel.MeasureString(Text).ToSize();
-                int border = 2 * Math.Max(0, _borderThickness);
-                Size = new Size(size.Width + border + 2, size.Height + border + 2);
+                int frame = 2 * Math.Max(0, _borderThickness) + 2;
+                Size size = MeasureText(frame);
+                Size = new Size(size.Width + frame, size.Height + frame);
             }
 
             uiLabel.Layout = new ElementLayout { HorizontalAlignment = HAlignment.Stretch, VerticalAlignment = VAlignment.Stretch };
             uiElementPanelControl.Refresh();
+        }
+
+        /// <summary>
+        /// Measures the text without the frame around it. With WordWrap and a maximum width,
+        /// the text is measured as broken into lines that fit inside the frame.
+        /// </summary>
+        private Size MeasureText(int frame)
+        {
+            string text = Text;
+            if (WordWrap && MaximumSize.Width > 0 && !string.IsNullOrEmpty(text))
+            {
+                text = BreakLines(text, Math.Max(1, MaximumSize.Width - frame));
+            }
+
+            return uiLabel.MeasureString(text).ToSize();
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most the given width; its own line breaks are kept.
+        /// </summary>
+        private string BreakLines(string text, int width)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                AppendParagraph(result, paragraphs[i], width);
+            }
+
+            return result.ToString();
+        }
+
+        private void AppendParagraph(StringBuilder result, string paragraph, int width)
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (FitsWidth(candidate, width))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line != null)
+                {
+                    result.Append(line).Append('\n');
+                }
+
+                // A word that is too long for a line of its own is split between characters.
+                line = word;
+                while (line.Length > 1 && !FitsWidth(line, width))
+                {
+                    int length = GetFittingLength(line, width);
+                    result.Append(line.Substring(0, length)).Append('\n');
+                    line = line.Substring(length);
+                }
+            }
+
+            result.Append(line);
+        }
+
+        /// <summary>
+        /// Number of leading characters of a too long word that fit the width, at least one.
+        /// </summary>
+        private int GetFittingLength(string word, int width)
+        {
+            int length = 1;
+            while (length < word.Length - 1 && FitsWidth(word.Substring(0, length + 1), width))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private bool FitsWidth(string text, int width)
+        {
+            return uiLabel.MeasureString(text).ToSize().Width <= width;
         }
 
         private void PanelClickHandler(object sender, EventArgs e)
